An animal pod can be torn down while one of its upgrades is still in progress. The teardown check only looks at animals and built items, so an empty pod with an unfinished upgrade passes, and its door and save are removed under the running upgrade.

Teardown should be refused until the upgrade is over. Pods refused today must keep their current message. The new refusal needs a message that can be chosen per pod in the inspector, showing the built-items message until one is picked. The refusal and its message must always follow the same rules.

The teardown check for a pod asks two questions today. CanTearDown returns false if podSave.GetAnimalCountInPod() is above zero, returns false if the map manager reports built data for the pod's scene outside the ignore list, and otherwise returns true. Nothing in it asks whether the pod is being upgraded, although the class clearly knows that state exists: SetUpBuildingType calls IsBuildingInActiveUpgrade with the pod's uniqueId, and the comment there speaks of resuming an upgrade that was still in progress.

That leaves a hole for an empty pod. If no animals live in it and its map holds nothing that counts, the check says yes even in the middle of an upgrade. RemoveBuildingTypeExtras then removes the animal door and deletes the save for that uniqueId. The upgrade is tracked by the manager under the same id, so it probably goes on working with a building and a save that are gone, and the player probably loses what the upgrade cost.

The second weakness is how the refusal is explained. TeardownFailMessage repeats the animal test and then treats everything else as built items. With two reasons that works, because the leftover case is the right one. With a third reason it stops working: an upgrading pod would fall into the leftover branch with no way to say anything else. Each further rule would have to be written in two methods and kept in the same order by hand.

So I want one place that decides what blocks the teardown, with both overrides reading from it. A small private enum, TeardownBlocker, names the possible answers: None, Animals, BuiltItems and ActiveUpgrade. GetTeardownBlocker returns the first that applies. CanTearDown becomes a comparison with None, and TeardownFailMessage becomes a switch over the same value. A reason can then no longer refuse the teardown without also having a say in the message.

The smaller alternative is one more if in CanTearDown and nothing else. It would close the hole, but the message would be the built-items one for good, and the two methods would drift further apart. Another option is to cancel the running upgrade when the pod is torn down. That needs rules about refunds and a way to stop the sequence in the manager, and neither belongs in this class. Refusing matches what the pod already does for its other two conditions.

The order of the rules matters. I keep animals first and built items second, and put the upgrade last. A pod that is refused today is therefore refused for the same reason and with the same message, even if it also happens to be upgrading. Only a pod that would have passed both existing checks can reach the new one, so the sole change in the verdict is from yes to no for an empty, upgrading pod.

Take a pod with zero animals, no built items that count, and an active upgrade. Under the present lines the animal test is skipped, DoesPodHaveBuiltData is false, and CanTearDown returns true. Under the new ones GetTeardownBlocker passes the same two tests, finds the upgrade and returns ActiveUpgrade, so CanTearDown returns false. TeardownFailMessage then returns whatever the pod's inspector field holds. Once the upgrade has ended, the same pod gives None and CanTearDown returns true again.

Now take a pod with two animals and an active upgrade. Today the count of 2 is above zero, so CanTearDown returns false and the message is teardown_fail. With the new rules the first test answers Animals, which gives false and teardown_fail as well. The map and the upgrade are never consulted for it, just as the map is not consulted today.

The message for the new case needs some care. The two keys these methods use are teardown_fail, which the existing comment ties to animals, and teardown_fail_buildings. Neither describes an upgrade, and I do not want to invent a key that the text tables probably have no entry for. A serialized ItemInfoBoxKey field lets whoever owns the texts choose the right one per pod. Its initial value is teardown_fail_buildings, which is also what the present catch-all would give, so existing prefabs keep working without being touched.

That default is not a good sentence for a player whose pod is upgrading, and I would rather say so than hide it. It is a placeholder that always resolves to a known key. The follow-up is content work: add a text for the case and select it on the pod prefabs. No code has to change when that happens, which is the main reason for a field instead of a fixed return value.

TeardownFailMessage now runs the full set of rules, so for a pod without animals it also queries the map, which it does not do today. This should only happen when a teardown has just been refused, so the extra query is probably negligible. I considered remembering the result from CanTearDown, but then the message would depend on call order and could be stale. When nothing blocks, the method still returns teardown_fail_buildings. That also covers an upgrade ending between the two calls.

A wrong answer from the upgrade query could lock a pod forever, so it is worth asking whether the state really clears. SetUpBuildingType acts on the same query each time the building is set up, and a state that never cleared would resume a finished upgrade every time. So it most likely clears at the end of the sequence, though this should be confirmed in the manager. I route both uses through one helper, IsPodUpgradeActive, so that resuming and refusing cannot disagree about what counts as active.

The map check moves into its own method, HasBuiltItemsInPodMap, with its scene key and ignore list built exactly as before: the podScene text followed by uniqueId, and the saveID of every ignored item. The class summary and the comment on the ignore list both describe the teardown conditions, so they have to be reworded to stay true. The public overrides keep their signatures. A test elsewhere finds the single active pod and reads its building item's name, and none of this touches that.

Tests should pin down each reason on its own and the order between them. An empty upgrading pod is refused and reports the configured key; after the upgrade ends it can be torn down. Animals combined with an upgrade still give teardown_fail, and built items combined with an upgrade still give teardown_fail_buildings. A map holding only ignored items does not block. A last case should set the inspector field to a different key and check that only the upgrade refusal picks it up.

@@ -3,7 +3,8 @@
  * the save by uniqueId, and most later overrides read or change that save. An upgrade combines the
  * purchased upgrade with the pod's existing ones, asks buildingUpgdTree for the matching item
  * data, and passes it to the save and to buildablesManager. Teardown is refused while animals live
- * in the pod or while its map scene holds built items outside the ignore list. After that,
+ * in the pod, while its map scene holds built items outside the ignore list, or while an upgrade
+ * of the pod is still in progress. Once none of these apply and the pod is torn down,
  * RemoveBuildingTypeExtras drops the door and the save.
  */
 using UnityEngine;
@@ -11,6 +12,17 @@
 
 public class ScAnimalPod : ScBuilding
 {
+    /// <summary>
+    /// The reasons a pod can refuse teardown, in the order GetTeardownBlocker checks them.
+    /// </summary>
+    private enum TeardownBlocker
+    {
+        None,
+        Animals,
+        BuiltItems,
+        ActiveUpgrade
+    }
+
     [Header("ANIMAL POD SPECIFIC")]
     [SerializeField] private ScDoorAnimalPod doorAnimalPod;
     [SerializeField] private ScBuildingUpgradeTreeData buildingUpgdTree;
@@ -18,10 +30,16 @@
     [SerializeField] private GameObject vfxBuildingUpgrade;
 
     /// <summary>
-    /// The saveIDs of these items do not count as built content when CanTearDown checks the pod's
-    /// map scene.
+    /// The saveIDs of these items do not count as built content when HasBuiltItemsInPodMap checks
+    /// the pod's map scene.
     /// </summary>
     [SerializeField] private ScItemData[] buildingsIgnoreTearDown;
+
+    /// <summary>
+    /// Message shown when teardown is refused only because an upgrade is in progress. Stays on the
+    /// built-items message until another one is picked in the inspector.
+    /// </summary>
+    [SerializeField] private ItemInfoBoxKey teardownUpgradingMessage = ItemInfoBoxKey.teardown_fail_buildings;
 
     private ScAnimalPodSave podSave;
 
@@ -40,7 +58,7 @@
 
         doorAnimalPod.SetUpAnimalDoor(podSave, mapGenerator.GetDoorController(), true);
 
-        if (buildablesManager.IsBuildingInActiveUpgrade(uniqueId))
+        if (IsPodUpgradeActive())
         {
             // Resumes an upgrade that was still in progress for this uniqueId when the building
             // was set up.
@@ -105,12 +123,62 @@
 
     public override bool CanTearDown()
     {
+        return GetTeardownBlocker() == TeardownBlocker.None;
+    }
+
+    public override ItemInfoBoxKey TeardownFailMessage()
+    {
+        switch (GetTeardownBlocker())
+        {
+            case TeardownBlocker.Animals:
+                return ItemInfoBoxKey.teardown_fail;
+
+            case TeardownBlocker.ActiveUpgrade:
+                return teardownUpgradingMessage;
+
+            default:
+                // Built items, and also a pod that nothing blocks any more by the time the
+                // message is asked for.
+                return ItemInfoBoxKey.teardown_fail_buildings;
+        }
+    }
+
+    /// <summary>
+    /// Decides what keeps this pod from being torn down. CanTearDown and TeardownFailMessage both
+    /// use it, so a refusal and its message always follow the same rules.
+    /// </summary>
+    private TeardownBlocker GetTeardownBlocker()
+    {
         if(podSave.GetAnimalCountInPod() > 0)
         {
-            return false;
+            return TeardownBlocker.Animals;
         }
 
-        // check if map has been built already for this pod (structures other than walls & doors)
+        if (HasBuiltItemsInPodMap())
+        {
+            return TeardownBlocker.BuiltItems;
+        }
+
+        // Checked last, so an upgrading pod that also holds animals or built items reports those.
+        if (IsPodUpgradeActive())
+        {
+            return TeardownBlocker.ActiveUpgrade;
+        }
+
+        return TeardownBlocker.None;
+    }
+
+    public override void RemoveBuildingTypeExtras()
+    {
+        doorAnimalPod.RemoveAnimalDoor();
+        buildablesManager.DeleteAnimalPodSave(uniqueId);
+    }
+
+    /// <summary>
+    /// Checks if the map has been built already for this pod (structures other than walls & doors).
+    /// </summary>
+    private bool HasBuiltItemsInPodMap()
+    {
         ScMapManager mapManager = ScGameManager.Instance.GetMapManager();
         // The map scene key is the item's podScene text followed by uniqueId, so each pod's map is
         // looked up on its own.
@@ -121,29 +189,11 @@
             builtItemsToIgnore.Add(buildingsIgnoreTearDown[i].saveID);
         }
 
-        if (mapManager.DoesPodHaveBuiltData(podMapScene, builtItemsToIgnore))
-        {
-            return false;
-        }
-
-        return true;
+        return mapManager.DoesPodHaveBuiltData(podMapScene, builtItemsToIgnore);
     }
 
-    public override ItemInfoBoxKey TeardownFailMessage()
+    private bool IsPodUpgradeActive()
     {
-        if(podSave.GetAnimalCountInPod() > 0)
-        {
-            return ItemInfoBoxKey.teardown_fail;
-        }
-
-        // Follows CanTearDown's order. An occupied pod reports the animal message, and every other
-        // case reports the built-items message.
-        return ItemInfoBoxKey.teardown_fail_buildings;
-    }
-
-    public override void RemoveBuildingTypeExtras()
-    {
-        doorAnimalPod.RemoveAnimalDoor();
-        buildablesManager.DeleteAnimalPodSave(uniqueId);
+        return buildablesManager.IsBuildingInActiveUpgrade(uniqueId);
     }
 }
